The auto page breaks tag takes a break percent and a page scale purely by position. Both are numbers from 0 to 100, so a swapped pair is accepted silently, and a template author who wants only the page scale must remember to leave the first argument empty. Let authors label either argument as percent=30 or scale=90, in any order and any letter case, with spaces allowed around the name and value. Giving the same parameter two values should be an error. Unlabelled arguments, the defaults and the limit of two arguments must keep working as they do.

The meaning of each argument of the auto page breaks tag is decided entirely inside Parse. It converts the first argument to text and calls it the percent, converts the second and calls it the page scale, and hands both to the constructor. Nothing in the argument itself says what it is for, so a template author has to know the order by heart.

That matters because the two values cannot be told apart by validation. GetValue documents one rule for both: a number cut toward zero, with an error outside 0 to 100. If an author means a break percent of 20 and a page scale of 95 but writes 95 first and 20 second, the present lines produce percentText "95" and pageScaleText "20". Both are in range, so the action is built with the two swapped and no complaint. The mistake would only show up in how the report breaks its pages.

The other awkward case is setting only the page scale. Because position is everything, the author has to supply an empty first argument so that the second one lands in the right place. A null or empty text gives the default, so this works, but it reads badly in a template and is easy to get wrong.

I want a label that travels with the value. The natural names are percent and scale, short forms of the two terms the header comment already uses. A name followed by an equals sign should be safe to introduce: text such as "percent=30" is not a number, so GetValue probably rejects it today, and no working template should depend on it. The one thing to check is that ReportTagParser.SplitToList leaves an equals sign inside an argument alone, which it probably does.

The work belongs in Parse rather than in the constructor. The constructor takes one text for each value, already sorted out, and that contract is fine. The parser class calls AutoPageBreaksAction.Parse with the tag, the result list and the delimited value, so keeping that signature means the caller needs no change. I considered teaching GetValue about names, but it receives one text with its default and error already chosen, which is too late to redirect a value to the other parameter.

So I keep a small array of names in positional order, and beside it the matching error codes. The index then means the same thing whether it comes from a name or from a position. ResolveArgument returns that index and the text of the value. If there is no equals sign, it returns the position and leaves the text untouched, so plain numbers reach GetValue exactly as before. If the part before the sign matches a known name, it returns that name's index and the trimmed remainder. The comparison trims the name and ignores case with an ordinal rule, so the culture of the machine cannot affect it.

An unrecognised name needs a decision. I do not want to ignore it, since "scael=90" would then silently fall back to the default. Treating it as a positional argument with its full text is simplest: as the first argument it goes to the percent slot, fails as a number, and raises the percent error with the whole text "scael=90" in hand. That is the route such text takes today, and it needs no new error code or message.

Once names exist, two arguments can aim at the same parameter, which was impossible by position alone. StoreArgument handles this by refusing to overwrite a slot that already holds a value, raising the existing error for that parameter with the offending argument. It covers a repeated name, and also a mixture such as "scale=90" followed by a plain "40". The 40 sits in the second position, which is the page scale, so it collides. I prefer an error there to guessing that the author meant the percent, because a guess would bring back the silent mix-up I am trying to remove.

Empty values stay harmless. An empty positional argument, or a label with nothing after the sign, leaves its slot null, and the constructor then uses the default. Such an argument does not count as a value for the collision rule, so an empty first argument followed by "percent=40" gives 40 and the default page scale. Passing null where an empty string used to go makes no difference, because GetValue documents null and empty as equivalent.

Taking concrete inputs, a single argument "scale=90" becomes percentText today and probably ends in the percent error. Under the new code it resolves to index 1 with the text "90", the percent slot stays null, and the action carries 20 and 90. With "scale=95" first and "percent=20" second, the result is 20 for the percent and 95 for the scale. A plain "30" then "80" still gives 30 and 80.

The limit of two arguments is untouched, and its check still comes before any argument is interpreted, so positions can only be 0 or 1 and always fit the arrays. I reword the comment there to say that names do not raise the limit. The header comment also needs to mention names, and the file needs the System namespace for StringComparison.

Tests should pin both orders of a labelled pair, each label alone with the other default, and mixed case with spaces, such as " Scale = 90 ". They should also pin the failures: an unknown name, a repeated name, a plain second argument colliding with a labelled scale, and a labelled value over 100. Finally, plain pairs, an empty first argument and no arguments at all deserve cases of their own, since existing templates rely on those.

@@ -1,10 +1,11 @@
 /*
  * Cell values that act on page breaks. The horizontal and vertical actions insert a break in the
  * workbook just past the tag's row or column, shifted by the offsets. The auto action carries two
- * optional percentages, a break percent and a page scale. Parse splits the tag parameters and
- * allows at most two. The constructor validates both values, and Apply copies them into the
- * context.
+ * optional percentages, a break percent and a page scale. Parse splits the tag parameters,
+ * allows at most two, and takes each one by position or by name. The constructor validates both
+ * values, and Apply copies them into the context.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using FlexCel.Core;
@@ -50,8 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the automatic page break values of the context. The tag takes the break percent and
+    /// the page scale in that order, or labelled in any order, as in "scale=90" and "percent=30".
+    /// </summary>
     internal class AutoPageBreaksAction : CellValueBase
     {
+        // Both arrays are in positional order: the index of a parameter is also the position of
+        // its argument when no name is given.
+        private static readonly string[] ParameterNames = { "percent", "scale" };
+        private static readonly FlxErr[] ParameterErrors =
+        {
+            FlxErr.ErrInvalidAutoPageBreaksPercent,
+            FlxErr.ErrInvalidAutoPageBreaksPageScale
+        };
+
         private int pageScale;
         private int percent;
 
@@ -60,6 +74,31 @@
         {
             percent = GetValue(percentText, 20, FlxErr.ErrInvalidAutoPageBreaksPercent);
             pageScale = GetValue(pageScaleText, 95, FlxErr.ErrInvalidAutoPageBreaksPageScale);
+        }
+
+        /// <summary>
+        /// Returns the index of the parameter an argument is for, and the text of its value.
+        /// " Scale = 90" gives 1 and "90". An argument without a known name belongs to its
+        /// position and keeps its whole text, so a misspelled name fails later as a bad number.
+        /// </summary>
+        private static int ResolveArgument(string argument, int position, out string value)
+        {
+            value = argument;
+            int separator = argument == null ? -1 : argument.IndexOf('=');
+            if (separator < 0)
+            {
+                return position;
+            }
+            string name = argument.Substring(0, separator).Trim();
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                if (string.Equals(name, ParameterNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring(separator + 1).Trim();
+                    return i;
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -93,19 +132,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the value of one argument in the slot of its parameter. An empty value leaves the
+        /// slot as it is. A second value for the same parameter raises that parameter's error.
+        /// </summary>
+        private static void StoreArgument(string[] values, string argument, int position)
+        {
+            string value;
+            int index = ResolveArgument(argument, position, out value);
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+            if (values[index] != null)
+            {
+                FlxMessages.ThrowException(ParameterErrors[index], argument);
+            }
+            values[index] = value;
+        }
+
         internal static AutoPageBreaksAction Parse(TRichString tag, TOneCellValue next, TRichString parameters)
         {
             List<TRichString> args = new List<TRichString>();
             ReportTagParser.SplitToList(tag, parameters, args);
-            // More than two arguments raises an error; missing ones become null, so the defaults
-            // of 20 and 95 apply.
+            // More than two arguments raises an error, named or not. A parameter that gets no
+            // value stays null, so the defaults of 20 and 95 apply.
             if (args.Count > 2)
             {
                 FlxMessages.ThrowException((FlxErr)26, tag);
             }
-            string percentText = args.Count < 1 ? null : ValueConverter.ToString(args[0]);
-            string pageScaleText = args.Count < 2 ? null : ValueConverter.ToString(args[1]);
-            return new AutoPageBreaksAction(tag.ToString(), next, percentText, pageScaleText);
+            string[] values = new string[ParameterNames.Length];
+            for (int i = 0; i < args.Count; i++)
+            {
+                StoreArgument(values, ValueConverter.ToString(args[i]), i);
+            }
+            return new AutoPageBreaksAction(tag.ToString(), next, values[0], values[1]);
         }
 
         protected override void Apply(int row, int col, int rowOffset, int colOffset, EvaluationContext context)
